In the column selection popover, columns can only be switched one at a time. There is a checkbox per column and nothing that acts on the whole list, so showing or hiding every column of a wide report takes one click per column. Nor does the popover say how many columns are currently chosen.

Please add a single checkbox above the column list that selects or clears all columns at once and shows the selected count against the total, for example "3 / 8". Leave it out when there are no columns. The grouping popover should stay as it is.

The selection popover puts a title above its list and then goes straight into one checkbox per entry of columnOptions, each mirroring IsSelected. Nothing between the title and the loop speaks for the list as a whole. The cost of a common wish, everything on or everything off, therefore grows with the number of columns: eight columns with none selected need eight clicks. The title is only the localized heading, so a reader has to count ticks to know how many columns are chosen.

The natural place for a control over the list is directly under the title, and a checkbox suits it better than a pair of buttons. It has the same look as the rows below, it carries state as well as an action, and its two directions cover both select and clear. I make it checked only when every column is selected. With a partial selection it is unchecked, so the next click asks for true and completes the list; a further click clears it. A three-state box could show the partial case more explicitly, but its click order is a separate matter to settle, and the count already conveys that case.

For the label I use the count itself, in the form selected, slash, total. Apart from the column names, visible texts in the popover come through Page.Localize with keys from ReportStrings, and a new phrase would need a key and translations outside this change. Two numbers need no translation, and under the heading for the columns they read clearly enough. They also answer the question the heading leaves open.

Applying the change is where I want to be careful. Assigning IsSelected directly in a loop would be shorter, but it would bypass ColumnSelectionScope.ToggleSelectedAsync, the route for a single column, which probably does more than flip the flag, such as storing the choice or refreshing the result. So the bulk handler builds the same kind of scope for each column and awaits that method. I call it only where IsSelected differs from the requested value, so a column already in the wanted state is not processed again. It also means the outcome is right whether the method assigns the value it receives or inverts the current one.

Because each step is awaited, the list could in principle be replaced or altered while the loop is suspended. Walking a copy of columnOptions keeps such a change from breaking the enumeration. The calls run one after another rather than together, because each may touch shared page state. If a single toggle triggers a costly refresh, a bulk click repeats it once per changed column; that still has to be checked against ToggleSelectedAsync, but it is no more work than the separate clicks would cause.

The sequence numbers need a thought as well. The title component ends its parameters at 178, and 179 is the number BuildColumnTitle uses for its text, inside its own child-content fragment. Within the popover fragment 179 is thus free to identify a region, and a region gives its contents a separate numbering space. The new checkbox can count from zero there, and no row needs renumbering. If columnOptions is empty, the region is simply empty: a checked box labelled "0 / 0" would be true arithmetically and useless to anyone.

Take eight columns with three selected. At present the popover shows the heading and the rows, and selecting the rest takes five clicks. With the new checkbox it shows an unchecked "3 / 8"; one click calls the toggle for the five unselected columns only, and provided each toggle takes effect, the label becomes "8 / 8" and the box is checked. Clicking again passes false, all eight are toggled, and the label reads "0 / 8".

A test should pin down those labels and checked states, that a partial selection completes rather than clears, that only differing columns go through the toggle, and that an empty list renders no such checkbox. The overview comment at the top, which describes the two popovers, should mention the new control too. Grouping stays untouched, since grouping by every column at once is hardly a useful request.

@@ -2,7 +2,8 @@
  * Builds the report page's settings panel by writing Blazor render-tree frames by hand. The panel
  * has a title, range-from and range-to fields, a report date picker, an actions block, one row per
  * dialog question and a submit button. The file also builds two popovers of checkboxes over the
- * same column list, one for selecting columns and one for grouping them. RenderScope methods read
+ * same column list, one for selecting columns, led by a checkbox for all of them at once, and one
+ * for grouping them. RenderScope methods read
  * their state from the enclosing Report component through Page and write it back through small
  * setter methods. Each setter is wrapped in an EventCallback with Page as receiver, so Page
  * re-renders after every change. Child-content fragments and handlers are cached in fields with
@@ -319,6 +320,11 @@
 			builder.AddComponentParameter(177, ReportStrings.TypoParameter(), Typo.h6);
 			builder.AddAttribute(178, ReportStrings.ChildContentParameter(), columnTitleFragment ??= BuildColumnTitle);
 			builder.CloseComponent();
+			// The checkbox for the whole list gets its own region, so its sequence numbers are
+			// separate from those of the title above and the column rows below.
+			builder.OpenRegion(179);
+			BuildAllColumnsCheckBox(builder);
+			builder.CloseRegion();
 			// One checkbox per entry of columnOptions, in list order; its value mirrors
 			// IsSelected.
 			foreach (ColumnOption column in Page.columnOptions)
@@ -334,6 +340,33 @@
 			}
 		}
 
+		/// <summary>
+		/// One checkbox for the whole column list, labelled with the selected and total counts. It
+		/// is checked only when every column is selected, so a click on a partial selection
+		/// completes it.
+		/// </summary>
+		internal void BuildAllColumnsCheckBox(RenderTreeBuilder builder)
+		{
+			int total = 0;
+			int selected = 0;
+			foreach (ColumnOption column in Page.columnOptions)
+			{
+				total++;
+				selected += column.IsSelected ? 1 : 0;
+			}
+			// Without columns there is nothing to select, so no checkbox is shown.
+			if (total == 0)
+			{
+				return;
+			}
+			builder.OpenComponent<MudCheckBox<bool>>(0);
+			builder.AddComponentParameter(1, ReportStrings.LabelParameter(), $"{selected} / {total}");
+			builder.AddComponentParameter(2, ReportStrings.ValueParameter(), selected == total);
+			builder.AddComponentParameter(3, ReportStrings.ValueChangedParameter(),
+				EventCallback.Factory.Create<bool>(Page, new Func<bool, Task>(SetAllColumnsSelectedAsync)));
+			builder.CloseComponent();
+		}
+
 		internal void BuildColumnCloseButton(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<MudIconButton>(169);
@@ -353,6 +386,20 @@
 			Page.ColumnPopoverOpen = false;
 		}
 
+		internal async Task SetAllColumnsSelectedAsync(bool value)
+		{
+			// Walks a copy, because the list could change while a toggle is awaited. Columns
+			// already in the requested state are skipped.
+			foreach (ColumnOption column in new List<ColumnOption>(Page.columnOptions))
+			{
+				if (column.IsSelected != value)
+				{
+					var columnScope = new ColumnSelectionScope { Parent = this, Column = column };
+					await columnScope.ToggleSelectedAsync(value);
+				}
+			}
+		}
+
 		internal void BuildColumnTitle(RenderTreeBuilder builder)
 		{
 			builder.AddContent(179, Page.Localize(ReportStrings.ColumnsTitleKey()));
